When a scan filter for a device name, a MAC address or manufacturer data is turned into bytes, the result holds only the filter kind. The name, address or manufacturer choice passed in is silently dropped, so whoever receives the bytes learns that a filter applies but not what to match. Callers should be able to ask for the value to follow the filter byte: names as UTF-8, MAC addresses as six bytes in written order, the manufacturer choice as one byte. A malformed MAC address should then fail with a FormatException. Existing calls must keep producing today's bytes.

Two of the GenerateFilterData overloads take a second argument that they never read. The one with a string accepts FilterValue, but its cases for en_FilterName and en_FilterMacAdress both do nothing except add (byte)ScanFilter. The one for manufacturer data accepts ManufacturerFilter and does the same for en_FilterManufacturerData. The signatures promise that the value matters, and the bodies ignore it.

The effect is easy to see with a concrete call. Asking for en_FilterName with "Bench" gives a list with one byte, the numeric value of en_FilterName. Asking with "Kitchen" gives exactly the same list. The same holds for two different MAC addresses under en_FilterMacAdress, and for two different manufacturer choices. Nothing that consumes the list can tell these requests apart.

The obvious repair would be to always append the value, but I don't want to do that. These bytes probably end up in a command to a device, and a receiver that expects one byte today may not cope with more. So the longer form has to be something the caller asks for. I add an optional IncludeValue parameter, false by default, to both overloads. A call with two arguments still compiles and still gets the single filter byte, because the new code in each case sits behind that flag.

I prefer an optional parameter to a separately named method because the filter byte and the handling of unsupported filters are identical in both forms. A second method would repeat the switch. The one source-level difference is that code converting the method itself to a two-argument delegate would no longer match; that is an unlikely use for this kind of helper, but the callers are worth a quick check.

For the layout I keep the filter byte first and put the value straight after it. The header already says every overload starts with the Filter value when it produces anything, so a reader of the bytes can still decide on the first one. I add no length prefix and no terminator, since the list carries its own length. If the transport later pads or joins commands, that choice has to be revisited, and the receiving side still has to be checked before any caller turns the flag on.

For names, UTF-8 is the natural encoding, because Bluetooth device names are defined as UTF-8. With the flag set, en_FilterName and "Bench" give six bytes: the filter byte, then 42 65 6E 63 68 in hex. A name with an umlaut takes two bytes for that letter, so the byte count isn't the character count. An empty name adds nothing and leaves just the filter byte, which seems an honest encoding of an empty value. I set no upper limit on the name, as I know of none that these lines would have to respect.

MAC addresses need more care, because text such as "01:23:45:67:89:AB" could be sent as characters or as numbers. Sending seventeen characters would waste space and make the result depend on the separator and on letter case. I turn it into six numeric bytes instead, so the result is the filter byte followed by 01 23 45 67 89 AB, seven bytes in all, where the present lines give one. The order follows the written address. Some radio interfaces use the reverse order, so the doc comment states the order explicitly.

The parsing goes into a small private helper, ParseMacAddress, which splits at ':' or '-' and insists on six parts of exactly two hex digits. The length check matters because byte.TryParse would happily accept a single digit, and "1:23:45:67:89:AB" would then pass as if it were well formed. AllowHexSpecifier on its own also rejects surrounding blanks, which the broader HexNumber style would let through. Lower-case digits are fine, and the invariant culture keeps the parse independent of the phone's settings.

Something has to happen when the address is wrong. An empty list already means that the filter isn't handled by the overload, so returning one would mix up two situations. Returning the filter byte alone would bring back the very loss I am trying to remove, this time after the caller asked for the value. A FormatException is clear, and it can only arise when the flag is set for en_FilterMacAdress. A caller passing user input can catch it and ask again. A null FilterValue also throws in the name and address cases once the flag is set, though with a different exception type; without the flag it is never touched.

The manufacturer choice is simpler. With the flag set I cast ManufacturerFilter to a byte and add it, so the result is two bytes instead of one. The cast assumes the enum's values fit in a byte, which is probably true but should be confirmed against its definition, since a larger value would be cut down without warning. en_FilterNone has no value in either overload, so the flag makes no difference there, and filters without a case still give an empty list.

The comments have to move along with this. The summary of the string overload calls the result a one-byte list, and the manufacturer one says the filters yield just their own byte; both become false when the flag is set. I reword them, describe the new parameter, and extend the header so that it says when the value is left out. The two new usings, for globalization and text encoding, both come from the standard library.

Tests should first pin the default: for each handled filter, a two-argument call gives exactly one byte whatever the value is. With the flag set, they should check the full sequences for "Bench" and for the address above, once with colons and once with dashes. Addresses with five pairs, with a one-digit pair and with a non-hex pair such as "GG" should all throw FormatException. An unhandled filter should stay empty with the flag on, and en_FilterNone should stay at one byte.

@@ -4,10 +4,14 @@
  * value with display text in a CustomDisplayActionList, keeping the value as IntEnum so a
  * selection maps back to its enum. The three GenerateFilterData overloads encode a filter as
  * bytes, always starting with the Filter value itself when they produce anything, and return an
- * empty list for filters they do not handle.
+ * empty list for filters they do not handle. The string and manufacturer overloads leave out the
+ * value to filter by unless IncludeValue is set; they then append it after the Filter value, as
+ * the function type overload always does.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BLE_Commands;
 using Plugin.BluetoothLE;
 using Save_n_carry.Models.BluetoothLE;
@@ -102,10 +106,21 @@
 
    
         /// <summary>
-        /// Returns a one-byte list holding the Filter value for en_FilterNone, en_FilterName and
-        /// en_FilterMacAdress; every other filter gives an empty list.
-        /// </summary>
-        public static List<byte> GenerateFilterData(Filter ScanFilter, string FilterValue)
+        /// Returns a list starting with the Filter value for en_FilterNone, en_FilterName and
+        /// en_FilterMacAdress; every other filter gives an empty list. Without IncludeValue the
+        /// Filter value is the only byte.
+        /// </summary>
+        /// <param name="ScanFilter">filter to encode</param>
+        /// <param name="FilterValue">name or MAC address, read only with IncludeValue</param>
+        /// <param name="IncludeValue">
+        /// true appends FilterValue: for en_FilterName as UTF-8 without length or terminator, for
+        /// en_FilterMacAdress as six bytes in the order they are written. en_FilterNone has no
+        /// value and stays a single byte.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// IncludeValue is set for en_FilterMacAdress and FilterValue is not a valid MAC address
+        /// </exception>
+        public static List<byte> GenerateFilterData(Filter ScanFilter, string FilterValue, bool IncludeValue = false)
         {
             List<byte> filterData = new List<byte>();
             switch (ScanFilter)
@@ -115,9 +130,17 @@
                     break;
                 case Filter.en_FilterName:
                     filterData.Add((byte)ScanFilter);
+                    if (IncludeValue)
+                    {
+                        filterData.AddRange(Encoding.UTF8.GetBytes(FilterValue));
+                    }
                     break;
                 case Filter.en_FilterMacAdress:
                     filterData.Add((byte)ScanFilter);
+                    if (IncludeValue)
+                    {
+                        filterData.AddRange(ParseMacAddress(FilterValue));
+                    }
                     break;
             }
             return filterData;
@@ -125,9 +148,14 @@
 
         /// <summary>
         /// Same scheme for manufacturer-data filtering: en_FilterNone and en_FilterManufacturerData
-        /// yield just their own Filter byte, and any other filter gives an empty list.
-        /// </summary>
-        public static List<byte> GenerateFilterData(Filter ScanFilter, ManufacturerDataFilter_Enum ManufacturerFilter)
+        /// yield their own Filter byte, and any other filter gives an empty list.
+        /// </summary>
+        /// <param name="ScanFilter">filter to encode</param>
+        /// <param name="ManufacturerFilter">manufacturer choice, read only with IncludeValue</param>
+        /// <param name="IncludeValue">
+        /// true appends ManufacturerFilter as one byte for en_FilterManufacturerData
+        /// </param>
+        public static List<byte> GenerateFilterData(Filter ScanFilter, ManufacturerDataFilter_Enum ManufacturerFilter, bool IncludeValue = false)
         {
             List<byte> filterData = new List<byte>();
             switch (ScanFilter)
@@ -137,6 +165,10 @@
                     break;
                 case Filter.en_FilterManufacturerData:
                     filterData.Add((byte)ScanFilter);
+                    if (IncludeValue)
+                    {
+                        filterData.Add((byte)ManufacturerFilter);
+                    }
                     break;
             }
             return filterData;
@@ -164,6 +196,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a MAC address written as six pairs of hex digits separated by ':' or '-', such as
+        /// 01:23:45:67:89:AB, into its six bytes. The first pair becomes the first byte.
+        /// </summary>
+        /// <exception cref="FormatException">the text does not have this form</exception>
+        private static List<byte> ParseMacAddress(string MacAddress)
+        {
+            const int PairCount = 6;
+            List<byte> address = new List<byte>();
+            string[] pairs = MacAddress.Split(':', '-');
+            if (pairs.Length != PairCount)
+            {
+                throw new FormatException("A MAC address needs six pairs of hex digits.");
+            }
+            foreach (string pair in pairs)
+            {
+                byte value;
+                // The length is checked as well because TryParse also accepts a single digit.
+                if (pair.Length != 2 || !byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("A MAC address may only hold pairs of hex digits.");
+                }
+                address.Add(value);
+            }
+            return address;
+        }
         
     }
 }
